The list functions on IntentRows break as soon as the code they are given touches the same list. Removing a row from inside ForEach, or from a condition passed to Find or FindAll, stops the call with an exception after the change has already happened. AddRange has the same weakness when its source reads from the list being filled, and it leaves the list partly extended. Callers should be able to prune or extend the list from these callbacks and get a predictable result, and a source that fails part way should add nothing.

ForEach, Find and FindAll all run a foreach directly over _innerList and hand control to outside code in the middle of it: whatToDo in the first, condition in the other two. That outside code can easily hold a reference to the same IntentRows and call Remove, Add or AddNew on it. The inner list is probably an ArrayList, judging by the ToArray(typeof(IntentRow)) call on it, and such a list refuses to continue an enumeration once it has been changed.

Take a list holding rows A, B and C, and a ForEach whose action removes each row it receives. Today the action runs for A, A goes out, and the next step of the foreach throws InvalidOperationException. B and C are never visited, and the list is left as B, C. The caller gets an exception and a half-finished job, although every individual operation was legitimate. Even a removal made while handling the very last row fails, because the enumerator checks for changes before it notices that it has reached the end.

AddRange has the same cause in a different shape. It pulls one row from the source and adds it at once, so the source is still being read while the list grows. If the source is a lazy query over this very list, the first Add invalidates the enumeration feeding it. With A, B and C in the list and such a query as the argument, the list ends up as A, B, C, A and the call throws. A source that walks the list by index up to its current count is worse, since each added row gives it one more to yield and it never finishes.

For the three walking functions I want one rule, stated once and used in all of them: the rows to visit are those in the list when the walk starts, in list order. Rows that callbacks put in are not visited, which also means an action that adds a row per visited row still terminates. Rows that are taken out before their turn are passed over.

That last part deserves a decision, because simply looping over the result of ToArray would be shorter. With a plain copy, an action on A that removes C would still be called with C later. Someone who prunes a list does not expect to be handed a row that is already gone, and for Find it would mean returning a row that the list no longer holds. So the walk takes its copy from ToArray but checks each row against the live list just before yielding it.

Looping over the live list by index is the other obvious candidate, and I reject it. Removing the current row shifts the following ones down, so a forward index loop silently skips the row after each removal. Walking backwards avoids that, but it changes the order in which callbacks run, and Find is supposed to return the first match in list order.

The check compares instances rather than using equality, since two distinct rows might well be considered equal and what matters is whether this row object is still present. It looks first at the row's starting position. As long as nothing has changed, that one comparison is enough, so an ordinary walk stays linear. Only when the position holds something else, or lies beyond the end, does it search the list from the front.

Going back to the action that removes every row it gets: A is found at position 0 and removed, leaving B, C. B started at position 1, where C now sits, so the search runs and finds B at position 0. After its removal C started at position 2, which is past the end of a list of one, and the search finds it at position 0 again. All three rows are visited and the list ends empty. If instead the action on A removes only C, then B is still at position 1 and is visited, while C is found nowhere and is passed over.

The search makes a walk with many removals quadratic in the worst case, but removing from an array-backed list already costs a shift of everything behind the removed row, so this does not change the order of the cost. What does cost something in the ordinary case is the copy: Find now copies the references of the whole list even when the first row matches. I accept that, because it is a flat copy of references, and having Find follow a different rule from its two neighbours would be harder to explain than the copy is to pay for.

Find keeps its present outcome when the condition both changes the list and returns true: it returns that row straight away, as it does today. For FindAll, a row that the condition has accepted stays in the result even if a later call takes it out of this list, because the result is a separate list and the decision about that row has already been made.

AddRange needs something different, since the rows come from outside and there is nothing to check them against. Reading the source to its end into a local list before the first base.Add solves both the failing and the endless case. The query over A, B and C then yields exactly those three, and the list becomes A, B, C, A, B, C. It also has an effect a caller can notice: a source that throws half way now leaves this list as it was, where today the rows read before the failure stay in. I think that is plainly better, and it belongs to the same complaint about half-finished changes. I fill the local list with a foreach rather than passing the source to the List constructor, so that a null source goes on failing with the same exception type as now.

One smaller difference comes with using ToArray as the starting copy. If an element of some other type ever got into the inner list, the cast would fail before the first callback instead of when the walk reaches that element. The typed Add and AddRange only accept IntentRow, so this should not arise in practice, and the failure is still an invalid cast.

None of the public signatures change, and for callbacks that leave the list alone, the rows visited and their order are what they are today. I do want the rule written where people will look for it, so ForEach and Find describe it in their own documentation, FindAll in a comment in its body, and Remove says that it may be called from inside such a callback. This covers only changes made by the callback itself during the call; it does not make the list safe to share between threads, and I do not want the comments to suggest that.

Tests should pin down the action that removes every row, the action that removes a row further on, and an action that adds a row for each one visited and must stop after the original count. Find and FindAll each need a condition that removes rows while it searches, with Find returning the first remaining match. For AddRange I would cover a lazy source over the same list, and a source that yields two rows and then throws, after which the count must be unchanged. A last case with the same row object in the list twice should show it visited twice when nothing is removed.

@@ -33,23 +33,37 @@
 
 				#region List functions
 
+		/// <summary>
+		/// Runs an action on each row that is in the list when the call starts, in list order.
+		/// </summary>
+		/// <remarks>
+		/// The action may change this list. A row taken out before its turn is passed over, and a
+		/// row put in during the call is not visited.
+		/// </remarks>
+		/// <param name="whatToDo">The action to run on each row.</param>
 		public void ForEach(Action<IntentRow> whatToDo)
 		{
-			foreach ( IntentRow row in _innerList)
-			{
-			whatToDo( row );
+			foreach ( IntentRow row in WalkRows() )
+			{
+				whatToDo( row );
 			}
 
 		}
 				
+		/// <summary>
+		/// Finds the first matching row in list order.
+		/// </summary>
+		/// <remarks>
+		/// The condition may change this list, under the same rules as for ForEach.
+		/// </remarks>
+		/// <param name="condition">The condition a row has to meet.</param>
+		/// <returns>The first match, or null when nothing matches or the list is empty.</returns>
 		public IntentRow Find(Predicate<IntentRow> condition)
 		{
-			// Returns the first match in list order, or null when nothing matches or the list is
-			// empty.
-			foreach ( IntentRow row in _innerList)
-			{
-			if ( condition(row) )
-				return row;
+			foreach ( IntentRow row in WalkRows() )
+			{
+				if ( condition(row) )
+					return row;
 			}
 
 			return null;
@@ -60,7 +74,10 @@
 			// The result is a fresh, independent list holding the same row instances, not copies,
 			// so changes to a found row show in both lists.
 			IntentRows returnList = CreateNew();
-			foreach ( IntentRow row in _innerList)
+
+			// The condition may change this list, under the same rules as for ForEach. A row that
+			// has been accepted stays in the result even if it is taken out of this list later.
+			foreach ( IntentRow row in WalkRows() )
 			{
 				if ( condition(row) )
 					returnList.Add(row);
@@ -147,9 +164,16 @@
 
 		public IntentRows AddRange( IEnumerable<IntentRow> rows)
 		{
+			// The source is read to its end before the first row goes in. A source that reads from
+			// this very list then gives the rows present at the call, and one that fails half way
+			// leaves this list as it was.
+			List<IntentRow> incoming = new List<IntentRow>();
+			foreach( var row in rows )
+				incoming.Add( row );
+
 			// Adds each row through the base list one by one and returns this list so calls can be
 			// chained.
-			foreach( var row in rows )
+			foreach( IntentRow row in incoming )
 				base.Add( row );
 
 			return this;
@@ -166,6 +190,14 @@
 
 		#region remove
 
+		/// <summary>
+		/// Takes a row out of the list.
+		/// </summary>
+		/// <remarks>
+		/// May be called from inside a ForEach action or a Find or FindAll condition on this list;
+		/// a removed row that has not been reached yet is then passed over.
+		/// </remarks>
+		/// <param name="row">The row to take out.</param>
 		public void Remove( IntentRow row)
 		{
 			base.Remove(row);
@@ -205,6 +237,49 @@
 		}
 
 		#endregion ToArray
+
+		#region walking
+
+		/// <summary>
+		/// Walks the rows that are in the list when the walk starts, in list order, and allows the
+		/// list to be changed between one row and the next.
+		/// </summary>
+		/// <remarks>
+		/// This covers changes made by the code that receives the rows. It does not make the list
+		/// safe to share between threads.
+		/// </remarks>
+		private IEnumerable<IntentRow> WalkRows()
+		{
+			IntentRow[] rowsAtStart = ToArray();
+
+			for( int i=0; i<rowsAtStart.Length; ++i )
+			{
+				// Checked right before the row is handed out, so that a row removed by an earlier
+				// callback is not passed on.
+				if ( IsStillListed( rowsAtStart[i], i ) )
+					yield return rowsAtStart[i];
+			}
+		}
+
+		private bool IsStillListed( IntentRow row, int startPosition )
+		{
+			// In an unchanged list the row is still where it started, which keeps an ordinary walk
+			// linear.
+			if ( startPosition < Count && ReferenceEquals( _innerList[startPosition], row ) )
+				return true;
+
+			// Otherwise rows have moved. Instances are compared, since another row that is merely
+			// equal does not count as this one.
+			for( int i=0; i<Count; ++i )
+			{
+				if ( ReferenceEquals( _innerList[i], row ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion walking
 
 		#region ToString
 
